The Rx trigger test runs each enabled row as one long, straight-line sequence. If any instrument call in the middle of a row throws, the analyzer stays in single sweep, the trigger stays on RF burst, modulation and the ARB keep playing, and BURST.bin stays on the source. The next run then starts from an unknown state. An abort request is only looked at after every row has been measured, so an aborted run keeps driving the hardware for seconds per row. Each row should always return the instrument to its starting state, and an abort should stop the run before the next row starts.

Today UserRun reads the rows of RxTriggerTests.xml and handles each row that is not skipped in one flat block inside `if(!skipStatus)`. That block tunes the analyzer and source, sets the amplitude and the burst trigger level 10 dB below it, and switches to single sweep. It then changes the ARB load directory to .\Waveform, loads BURST.bin, switches the trigger type to "RFB", turns on DigModState and ARBState, restarts the measurement, and reads `statusOperCond` into `trigFlag`. Only after all of that does it put things back: `SweepContinuous = true`, then the score mapping, then trigger type "IMM", modulation off, ARB off, and `DeleteArb("BURST.bin")`.

The weakness is that the restore steps are ordinary statements at the end of the block. Every call before them can throw. `LoadArbWaveform` can throw when the file is missing from the waveform folder, and any analyzer or source setter can throw on a communication error. When that happens the exception skips the restore lines entirely. The analyzer can be left in single sweep with an RF burst trigger armed at some level, and the source can keep playing a burst with modulation on. A loaded BURST.bin stays on the source. UserCleanup probably runs afterwards through the framework and does reset the transceiver and the DUT. Even so, nothing guarantees that the trigger and ARB state this row created is undone in the order the row expects. The "each row starts from the same state" promise in the comments only holds on the happy path.

The second gap is abort handling. `AbortRequested` is read once, after the foreach loop, to choose Inconclusive. Each row costs at least two 100 ms waits, another 100 ms after the load and two 1000 ms waits. An abort raised during row 2 of a long table still runs every remaining row on the hardware before the status is set to Inconclusive. The outcome is right but the behaviour is not.

I want the row to become a small sequence of named steps with a guaranteed tail. ConfigureRow takes the frequency and level and does the tuning, the trigger level and single sweep. LoadBurstWaveform switches the ARB directory and loads BURST.bin. StartBurst switches to "RFB", turns modulation and ARB on, calls OperationComplete and waits 1000 ms. AcquireTriggerState restarts the measurement, waits 1000 ms and returns `statusOperCond`. RestoreRowState puts back continuous sweep, the immediate trigger, modulation off and ARB off, and deletes BURST.bin. UserRun calls the first four inside a try and RestoreRowState in the finally. The instrument calls, their arguments and the waits stay exactly as they are today. Only the grouping and the guarantee change.

I considered wrapping the whole row in try/catch and turning an exception into a failed row with a score of 999. That would quietly change what the test reports. A communication fault would look like "trigger did not fire" and the run would carry on, which hides a real problem behind a limit failure. I would rather keep the present behaviour that an exception leaves UserRun, and only make sure the instrument is tidied up first. That is what try/finally gives: the same exception, the same lack of a reported result for that row, but a clean instrument.

The delete needs care. `DeleteArb("BURST.bin")` only makes sense once the file is actually on the source. If `LoadArbWaveform` itself throws, deleting in the finally would most likely throw a second error and hide the first. So UserRun keeps a local `waveformLoaded` flag. It starts false and is set true only after LoadBurstWaveform returns, and RestoreRowState deletes only when it is true. A failure while tuning, switching the directory or loading therefore restores the sweep, trigger and ARB state without trying to delete a file that is not there.

Order on the normal path has to stay the same. Today `SweepContinuous = true` runs right after the status read, the mapping to 0 or 999 touches no instrument, and then come "IMM", DigModState false, ARBState false and the delete. With the finally block the instrument sees the same calls in the same order, because the mapping now simply happens after the finally instead of in the middle. The scored value, the limit check, the `value` string and the StatusService call are left exactly as they are. Definite assignment also still works. `trigFlag` is assigned as the last statement of the try, so after the try/finally the compiler treats it as assigned, and it is only read when the try completed.

For the abort, I check `AbortRequested` at the top of each loop iteration and break out before the row touches the instrument. Rows already measured keep the results they reported. A row that is in progress when the abort arrives finishes, restores and is scored as before. After the loop, the existing `if (AbortRequested)` still chooses Inconclusive ahead of Fail, so the final status for an aborted run does not change. Only the wasted rows go away. Checking only between rows, not inside the waits, is intentional. Stopping mid-row would leave exactly the half-armed state this work is trying to avoid, and the finally would have to cover it anyway.

Here is a normal row with Frequency 1000, Level -20 and limits 0 to 1. Today the analyzer and source are tuned to 1000 MHz, the source is set to -20 dBm, the burst trigger is set to -30, and BURST.bin is played. If `statusOperCond` is true the row scores 0 and passes. After the rework the same calls happen with the same values: ConfigureRow receives 1000 and -20 and sets the trigger level to -20 minus 10, which is -30. The restore runs in the finally and the row still scores 0 and passes. Nothing a caller or the datalogger sees differs.

Now the same row when BURST.bin is missing from .\Waveform and `LoadArbWaveform` throws. Today the analyzer is left with `SweepContinuous` false and the source keeps its -20 dBm carrier, and the exception leaves UserRun. After the rework the exception still leaves UserRun. First, though, the finally sets continuous sweep, sets the trigger type "IMM", turns modulation and ARB off, and skips `DeleteArb` because `waveformLoaded` is still false. In a table of five rows with an abort raised during row 2, today rows 3 to 5 are still run before the status becomes Inconclusive. With the check at the top of the loop, row 3 is never started and the status is still Inconclusive.

One edge case remains. If a restore call itself throws while an earlier exception is unwinding, the restore exception replaces the original one. I accept that. The restore calls are the same setters the normal path already makes every row, so they are the least likely to fail. Wrapping each one in its own catch would hide instrument faults, and the file has no pattern of swallowing errors. Skipped rows are unaffected: they still never reach the try and are not reported.

Some comments have to follow the new structure. The file header says that after each row the trigger, modulation and ARB are restored and the file deleted. It should now say this happens even when a row throws, that the delete happens only when the file was loaded, and that an abort stops before the next row. The summary on `Wait` names UserSetup and UserRun as its users, and the row steps now call it from their own helpers. The UserRun summary should state the abort-between-rows behaviour and that an exception propagates after the restore. The long inline comments about waits, the RFB ordering and the 10 dB offset move onto the helpers they describe.

A test should pin down a few things with a mocked Dut. First, the call order on a normal row is unchanged, ending with SweepContinuous true, "IMM", DigModState false, ARBState false and DeleteArb. Second, an exception thrown from LoadArbWaveform still escapes UserRun, yet the analyzer ends in continuous sweep with trigger type "IMM" and no DeleteArb call is made. Third, an exception from RestartMeasurement leads to a DeleteArb call. Fourth, with AbortRequested set before the loop, no row touches the instrument and the outcome is Inconclusive.

@@ -4,9 +4,10 @@
  * analyzer and routes a 1 GHz, -80 dBm source through the loopback path with an immediate trigger.
  * For each row, UserRun loads and plays BURST.bin and arms an RF burst trigger set 10 dB below the
  * source level. It takes one sweep and turns the operation status condition into 0 (triggered) or
- * 999 (not triggered) before checking that against the row's limits. After each row, the trigger,
- * modulation and ARB are restored and the waveform file is deleted. UserCleanup then moves the ARB
- * load directory away from the waveform folder.
+ * 999 (not triggered) before checking that against the row's limits. After each row, including a
+ * row that throws part way through, continuous sweep, the trigger, modulation and ARB are restored
+ * and the waveform file is deleted if it was loaded. An abort request stops the run before the
+ * next row is started. UserCleanup then moves the ARB load directory away from the waveform folder.
  */
 using System.ComponentModel;
 namespace Agilent.CalTest.Modules.M9430xSelfTest.Measurements
@@ -51,8 +52,8 @@
 
         #region Properties
         /// <summary>
-        /// Blocks the calling thread for mSecond milliseconds. UserSetup and UserRun use it to let
-        /// settings settle.
+        /// Blocks the calling thread for mSecond milliseconds. UserSetup and the row steps of
+        /// UserRun use it to let settings settle.
         /// </summary>
         public void Wait(int mSecond)
         {
@@ -122,11 +123,87 @@
         #endregion
 
 
+        #region Row Steps
+
+        /// <summary>
+        /// Tunes the analyzer and source to the row frequency, sets the source amplitude and arms
+        /// the burst trigger level 10 dB below it. A -20 dBm source, for example, arms the trigger
+        /// at -30. Single sweep mode makes RestartMeasurement take one acquisition.
+        /// </summary>
+        private void ConfigureRow(double frequency_MHz, double level_dBm)
+        {
+            Dut.Analyzer.Frequency_MHz = frequency_MHz;
+            Dut.Source.Frequency_MHz = frequency_MHz;
+            Dut.Source.Amplitude_dBm = level_dBm;
+            Dut.Analyzer.BurstAbsTriggerLevel = level_dBm - 10;
+
+            Wait(100); //Give time for default settings to take place.
+            Dut.Analyzer.SweepContinuous = false;
+            Wait(100);
+        }
+
+        /// <summary>
+        /// Switches the ARB load directory to the waveform folder and loads BURST.bin. The caller
+        /// treats the file as loaded only once this returns.
+        /// </summary>
+        private void LoadBurstWaveform()
+        {
+            Dut.Source.ChangeArbLoadDirectory(".\\Waveform");
+            Dut.Source.LoadArbWaveform("BURST.bin");
+            Wait(100);
+        }
+
+        /// <summary>
+        /// The trigger type becomes RFB only after the waveform is loaded, and the ARB is turned on
+        /// last. The 1 s wait gives the burst time to run before the sweep is restarted.
+        /// </summary>
+        private void StartBurst()
+        {
+            Dut.Analyzer.TriggerType = "RFB";
+
+            Dut.Source.DigModState = true;
+            Dut.Source.ARBState = true;
+            Dut.OperationComplete();
+            Wait(1000);
+        }
+
+        /// <summary>
+        /// Takes one sweep and returns the operation status condition. The 1 s wait after the
+        /// restart gives the burst time to trigger the sweep before statusOperCond is sampled.
+        /// </summary>
+        private bool AcquireTriggerState()
+        {
+            Dut.Analyzer.RestartMeasurement();
+            Wait(1000);
+            return Dut.Analyzer.statusOperCond;
+        }
+
+        /// <summary>
+        /// Puts back the state every row starts from: continuous sweep, immediate trigger,
+        /// modulation and ARB off. BURST.bin is deleted only when it was loaded, so the next row
+        /// reloads it from the waveform folder.
+        /// </summary>
+        private void RestoreRowState(bool waveformLoaded)
+        {
+            Dut.Analyzer.SweepContinuous = true;
+            Dut.Analyzer.TriggerType = "IMM";
+            Dut.Source.DigModState = false;
+            Dut.Source.ARBState = false;
+            if (waveformLoaded)
+            {
+                Dut.Source.DeleteArb("BURST.bin");
+            }
+        }
+
+        #endregion
+
         #region RF Power Calibration, User Run
 
         /// <summary>
         /// Status ends up as Inconclusive on abort, otherwise Fail if any measured row was out of
-        /// limits, otherwise Pass. Rows marked to skip are not measured or reported.
+        /// limits, otherwise Pass. Rows marked to skip are not measured or reported. An abort
+        /// request stops the run before the next row is started. If a row throws, the instrument
+        /// is restored to the row starting state and the exception is passed on.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] vars)
         {
@@ -140,6 +217,12 @@
 
             foreach (Dictionary<string, string> setting in switchPathSPList)
             {
+                // An abort request stops the run before the next row touches the instrument. Rows
+                // already measured keep their reported results.
+                if (AbortRequested)
+                {
+                    break;
+                }
 
                 string dutUnits = setting["Units"];
                 string location = setting["Area"];
@@ -157,42 +240,24 @@
 
                 if(!skipStatus)
                 {
-                Dut.Analyzer.Frequency_MHz = lowerLimit;
-                Dut.Source.Frequency_MHz = lowerLimit;
-                Dut.Source.Amplitude_dBm = upperLimit;
-                // The burst trigger level sits 10 dB below the source amplitude. A -20 dBm source,
-                // for example, arms the trigger at -30.
-                Dut.Analyzer.BurstAbsTriggerLevel = upperLimit - 10;
-
-                Wait(100); //Give time for default settings to take place.
-                // Single sweep mode makes RestartMeasurement take one acquisition, whose trigger
-                // state is then read.
-                Dut.Analyzer.SweepContinuous = false;
-                Wait(100);
-
-                // The ARB directory is switched before BURST.bin is loaded. The trigger type
-                // becomes RFB only after the waveform is loaded, and the ARB is turned on last.
-                Dut.Source.ChangeArbLoadDirectory(".\\Waveform");
-                Dut.Source.LoadArbWaveform("BURST.bin");
-                Wait(100);
-
-                Dut.Analyzer.TriggerType = "RFB";
-
-                Dut.Source.DigModState = true;
-                Dut.Source.ARBState = true;
-                Dut.OperationComplete();
-                Wait(1000);
-
-                // The 1 s waits before and after the restart give the burst time to trigger the
-                // sweep before statusOperCond is sampled.
-                Dut.Analyzer.RestartMeasurement();
-
-
-                Wait(1000);
-                trigFlag = Dut.Analyzer.statusOperCond;
-                // Continuous sweep is restored right after the status is read, before the result
-                // is scored.
-                Dut.Analyzer.SweepContinuous = true;
+                // Whatever happens while the burst is armed, the finally block restores
+                // continuous sweep, the immediate trigger, modulation and ARB off, and deletes
+                // BURST.bin if it was loaded, before any exception leaves the row. The next row
+                // then starts from the same state and reloads the file.
+                bool waveformLoaded = false;
+                try
+                {
+                    ConfigureRow(lowerLimit, upperLimit);
+                    LoadBurstWaveform();
+                    waveformLoaded = true;
+                    StartBurst();
+                    trigFlag = AcquireTriggerState();
+                }
+                finally
+                {
+                    RestoreRowState(waveformLoaded);
+                }
+
                 // The trigger flag is mapped to a number so it can be scored like a measurement.
                 // With limits of 0 to 1, a triggered sweep (0) passes and a missed one (999)
                 // fails.
@@ -204,13 +269,6 @@
                 {
                     vval = 999.0;
                 }
-                // Each row restores the immediate trigger, stops modulation and the ARB, and
-                // deletes BURST.bin. The next row then starts from the same state and reloads the
-                // file.
-                Dut.Analyzer.TriggerType = "IMM";
-                Dut.Source.DigModState = false;
-                Dut.Source.ARBState = false;
-                Dut.Source.DeleteArb("BURST.bin");
 
                 if ((vval < retLowerLimit) || (vval > retUpperLimit))
                 {
